The time units table keys its rows by a byte ID that the rest of the code knows as GEN_TimeUnit, yet finding, filling, filtering and index selection only take a raw byte or a plain object. .NET callers therefore cast at each call, and must pick the ID column themselves when filtering or selecting.

Let .NET code do these things with GEN_TimeUnit values directly: find a row, fill one unit or several, add a filter, and select from the index. Existing calls, implementing classes and what COM clients see must stay as they are.

The table is about time units, and the program has an enum for them, GEN_TimeUnit. The class behind this interface converts at the column: it casts the value to byte when writing the ID and casts from byte to GEN_TimeUnit when reading it. A caller reading the current row therefore gets a typed unit, but one who wants to locate or restrict rows by unit drops back to bytes.

The gap shows in five members. SelectFromIndexByte and AddFilterByte take a column ordinal and a byte, FillPKByte takes a byte, one FillArrayID overload takes a sequence of bytes, and Find takes an object. None of them mentions GEN_TimeUnit, so the link between the enum and the stored byte has to be restated at every call.

Take a unit whose numeric value is 3. To filter on it today I write AddFilterByte with colrTimeUnitID, (byte)unit and the filter. Leaving out the cast does not compile, because C# has no implicit conversion from an enum to byte. Passing the wrong ordinal does compile, since every ordinal is an int, and the filter then lands on another column. With the new form I pass only the unit and the filter, and the call that reaches AddFilterByte is the same one: the ID ordinal, the byte 3 and the same filter.

Find is awkward in a quieter way. Because it takes an object, Find(unit) compiles without a cast, but what arrives is a boxed GEN_TimeUnit and not a boxed byte. Whether the lookup underneath treats the two alike would have to be checked. The typed form removes the question by always boxing the byte, so for the unit above it hands over the byte 3, the type the class itself uses for the column.

The obvious move is to declare new members on the interface beside the byte ones. I decide against it. GEN_TimeUnits implements this interface, so any new member stops it compiling until it gains a matching body. The interface is also dual, and clients bound to its vtable rely on the slots staying put. Even a member hidden from COM is not something I want to place in the middle of that layout for the sake of .NET convenience.

Extension methods fit better. They read like members at the call site, they need nothing from the implementing class, and they leave the interface's own declarations alone. They are also .NET only by nature, which matches the audience: Find, FillPKByte and the byte forms of FillArrayID are already hidden from COM. I mark the static class ComVisible(false) all the same, so the intent is stated the way the interface states it. It lives after the interface in the same namespace, so code that already imports that namespace picks it up without another using line.

Each method is a single forward to an existing member. I want no new lookup logic, because the return values and any failure behaviour should be whatever the byte members already give. SelectTimeUnit passes back the int from SelectFromIndexByte, FindTimeUnit and FillTimeUnit pass back the Boolean they receive, and FillTimeUnits passes back the int from FillArrayID. If SelectFromIndexByte expects an index to have been built beforehand, SelectTimeUnit expects the same, and its comment points to the member it forwards to.

The several-unit fill needs a little more thought. A list of GEN_TimeUnit is not a sequence of bytes, so the values have to be projected one by one. I cast inside a Select and do not use Cast<byte>, which unboxes and would depend on the enum's underlying type. For units with values 1 and 3 the result is a two-element byte array holding 1 and 3, in that order. Making it an array means the caller's sequence is walked once, however often the fill reads its argument. A byte array converts to a sequence of bytes and not to a sequence of ints, so the overload choice is unambiguous.

Edge cases follow from the forwarding. An empty sequence becomes an empty byte array, and the existing fill decides what that means. A null sequence fails in the projection with an ArgumentNullException before the table is touched. Duplicates are passed through, since dropping them quietly would be a decision the byte overload does not make. A value too large for a byte would be narrowed by the cast, just as it is when the ID column is written.

One assumption needs care: Find and FillPKByte work on the primary key, while the filter and the index selection name colrTimeUnitID explicitly. The primary key here is probably the time unit ID, given that the byte-keyed fill exists, but it is worth confirming against the implementing class. I also leave FindOrThrow, FindFillFind and FindAssertFillFind as they are, because the need is a plain find plus explicit fills, and mirroring every variant would add surface with little gain.

The comments need to follow. The opening description should say that the file now holds more than the interface, and each byte member should point .NET readers to its typed counterpart, otherwise nobody looking at AddFilterByte would learn of it. The remark on FillArrayID refers to the int-array overload by a line number, which goes stale as soon as anything above it grows, so I describe the overload by its place below instead.

A test should pin the forwarding with a stub of the interface. For a unit of value 3 it should check that the filter and the selection receive colrTimeUnitID and the byte 3, that FindTimeUnit passes an object whose runtime type is byte, and that filling units 1 and 3 passes exactly those two bytes in order. It should also confirm that return values come back unchanged, and that GEN_TimeUnits compiles with no new members.

@@ -6,6 +6,9 @@
  * at the end return such ints. Members marked ComVisible(false) are available to .NET callers
  * only, so COM clients reach the same operations through the typed, array-based or string-based
  * variants.
+ *
+ * The static class after the interface adds extension methods for .NET callers that take
+ * GEN_TimeUnit values and forward them to the byte-based members.
  */
 using System;
 using System.Collections;
@@ -75,6 +78,10 @@
 		int SelectFromIndexGUID(int column, Guid value);
 		int SelectFromIndexNULL(int column);
 		int SelectFromIndexInt(int column, int value);
+		/// <summary>
+		/// .NET callers holding a GEN_TimeUnit can use the SelectTimeUnit extension method, which
+		/// supplies the ID column and the byte value.
+		/// </summary>
 		int SelectFromIndexByte(int column, byte value);
 		int SelectFromIndexString(int column, [In]string value);
 
@@ -127,6 +134,10 @@
 		/// </summary>
 		[ComVisible(false)]void AddFilterDateTime(int col, DateTime value, Filter filter);
 		void AddFilterBool(int col, [MarshalAs(UnmanagedType.U1)]Boolean value, Filter filter);
+		/// <summary>
+		/// .NET callers holding a GEN_TimeUnit can use the AddFilterTimeUnit extension method, which
+		/// supplies the ID column and the byte value.
+		/// </summary>
 		void AddFilterByte(int col, byte value, Filter filter);
 		void AddFilterNull(int col, Filter filter);
 		/// <summary>
@@ -199,6 +210,9 @@
 
 
 		//Fill and Find management
+		/// <summary>
+		/// The FindTimeUnit extension method takes a GEN_TimeUnit and passes its byte value here.
+		/// </summary>
 		[ComVisible(false)][return: MarshalAs(UnmanagedType.U1)]Boolean Find(object value);
 		[ComVisible(false)]void FindOrThrow(Object value);
 		[ComVisible(false)]void FindFillFind(Object value);
@@ -224,6 +238,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]Boolean FillPKInt(int id);
 		/// <summary>
 		/// Only the byte-key fill is hidden, while the GUID and int forms remain callable from COM.
+		/// The FillTimeUnit extension method takes a GEN_TimeUnit and passes its byte value here.
 		/// </summary>
 		[ComVisible(false)][return: MarshalAs(UnmanagedType.U1)]Boolean FillPKByte(byte id);
 
@@ -232,7 +247,8 @@
 
 		/// <summary>
 		/// The byte-array overload is hidden even though it marshals like the visible int-array
-		/// overload at 181. Both IEnumerable overloads are hidden as well.
+		/// overload below. Both IEnumerable overloads are hidden as well. The FillTimeUnits
+		/// extension method takes GEN_TimeUnit values and passes them to the IEnumerable byte form.
 		/// </summary>
 		[ComVisible(false)]int FillArrayID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]byte[] bytes, int size);
 		[ComVisible(false)]int FillArrayID(IEnumerable<byte> bytes);
@@ -327,4 +343,55 @@
 		int			colrLongName	{ get; }
 	}
 	#endregion
+
+	#region GEN_TimeUnit Extensions
+	/// <summary>
+	/// Lets .NET callers address rows by GEN_TimeUnit instead of by raw byte. These are extension
+	/// methods and not interface members, so the vtable layout stays as it is and implementing
+	/// classes have nothing to add.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IGEN_TimeUnitsExtensions
+	{
+		/// <summary>
+		/// Forwards to Find with the byte value of the unit.
+		/// </summary>
+		public static Boolean FindTimeUnit(this IGEN_TimeUnits timeUnits, GEN_TimeUnit unit)
+		{
+			return timeUnits.Find((byte) unit);
+		}
+
+		/// <summary>
+		/// Forwards to FillPKByte with the byte value of the unit.
+		/// </summary>
+		public static Boolean FillTimeUnit(this IGEN_TimeUnits timeUnits, GEN_TimeUnit unit)
+		{
+			return timeUnits.FillPKByte((byte) unit);
+		}
+
+		/// <summary>
+		/// Forwards to FillArrayID with the byte values of the units, in the order given.
+		/// </summary>
+		public static int FillTimeUnits(this IGEN_TimeUnits timeUnits, IEnumerable<GEN_TimeUnit> units)
+		{
+			return timeUnits.FillArrayID(units.Select(unit => (byte) unit).ToArray());
+		}
+
+		/// <summary>
+		/// Forwards to AddFilterByte on the time unit ID column.
+		/// </summary>
+		public static void AddFilterTimeUnit(this IGEN_TimeUnits timeUnits, GEN_TimeUnit unit, Filter filter)
+		{
+			timeUnits.AddFilterByte(timeUnits.colrTimeUnitID, (byte) unit, filter);
+		}
+
+		/// <summary>
+		/// Forwards to SelectFromIndexByte on the time unit ID column.
+		/// </summary>
+		public static int SelectTimeUnit(this IGEN_TimeUnits timeUnits, GEN_TimeUnit unit)
+		{
+			return timeUnits.SelectFromIndexByte(timeUnits.colrTimeUnitID, (byte) unit);
+		}
+	}
+	#endregion
 } //end of namespace
